The password history test and the monthly rates test in GivenSqlNamesTests trust that the teacher has no rows left from an interrupted run. Leftovers can make the history count pass by themselves, or block the rates test for good. Both should give reliable results after an aborted run.

Both tests write rows for Ogretmen and remove them only in a finally block. If the test process is killed before that block runs, the rows stay in the database and the next run starts on top of them. In SifreGecmisiSonUcunuTutar the only check on the history is that GNL_KullaniciSifreGecmisi holds 3 rows for the teacher. In OgretmenAylikUcretTarihcesi the INSERT stands before the try, so when it throws, the DELETE in the finally is never reached.

Suppose three history rows are left over and SaveSifreWithHistory returns 1 but no longer writes history. Today the count is still 3 and the test passes on old data. With the history cleared first, the count is 0 and the test fails, as it should. For the rates, suppose the row for 2025, 11 with 150 and 100 is left over. The table probably has a key over teacher, school year, year and month, which I infer from the inserted values. The INSERT then fails on every later run until somebody deletes the row by hand. With the DELETE run first, the INSERT succeeds and the lookup for 2025, 12 is again expected to give 150 and 100.

I clear the rows at the start of each test and keep the cleanup at the end, because other tests may read the same teacher. Moving only the INSERT into the try would let the rates test recover one run later, but it would still fail once for no good reason. Each DELETE is held in a local string, so the start and the end remove exactly the same rows. The scope of each DELETE stays as it is: all of this teacher's rows in that table.

In the password test's finally I restore Sifre before clearing the history, so that a failing DELETE cannot leave the changed password behind. One limit remains: if a run is killed after a password change, the next run reads that changed value as the one to restore. The assertions themselves stay as they are, since what needs pinning down is that they rest on rows written by the same run.

@@ -46,6 +46,11 @@
         {
             var dal = new KullaniciDAL();
             string sifre = new DAL().DALDatabase.ExecuteScalar(CommandType.Text, "SELECT Sifre FROM GNL_Kullanicilar WHERE KisiID = '" + Ogretmen + "'").ToString();
+            string gecmisiSil = "DELETE FROM GNL_KullaniciSifreGecmisi WHERE KisiID = '" + Ogretmen + "'";
+
+            // Rows left by an interrupted run could make up the three on their own:
+            // the count below must rest on this run's saves only.
+            Execute(gecmisiSil);
             try
             {
                 foreach (string yeni in new[] { "Gecmis.1a", "Gecmis.2b", "Gecmis.3c", "Gecmis.4d" })
@@ -54,7 +59,8 @@
             }
             finally
             {
-                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM GNL_KullaniciSifreGecmisi WHERE KisiID = '" + Ogretmen + "'; UPDATE GNL_Kullanicilar SET Sifre = '" + sifre + "' WHERE KisiID = '" + Ogretmen + "'");
+                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "UPDATE GNL_Kullanicilar SET Sifre = '" + sifre + "' WHERE KisiID = '" + Ogretmen + "'");
+                Execute(gecmisiSil);
             }
         }
 
@@ -96,13 +102,17 @@
         [Fact]
         public void OgretmenAylikUcretTarihcesi()
         {
-            Execute("INSERT INTO OGT_OgretmenUcretiAylik VALUES ('" + Ogretmen + "', '" + DersYili + "', 2025, 11, 150, 100)");
+            string ucretleriSil = "DELETE FROM OGT_OgretmenUcretiAylik WHERE OgretmenID = '" + Ogretmen + "'";
+
+            // A row left by an interrupted run must neither block the INSERT nor answer the lookup.
+            Execute(ucretleriSil);
             try
             {
+                Execute("INSERT INTO OGT_OgretmenUcretiAylik VALUES ('" + Ogretmen + "', '" + DersYili + "', 2025, 11, 150, 100)");
                 Assert.True(new OgretmenUcretiDAL().GetEffectiveUcretForMonth(Ogretmen, DersYili, 2025, 12, out decimal ders, out decimal etut));
                 Assert.Equal(new[] { 150m, 100m }, new[] { ders, etut });
             }
-            finally { Execute("DELETE FROM OGT_OgretmenUcretiAylik WHERE OgretmenID = '" + Ogretmen + "'"); }
+            finally { Execute(ucretleriSil); }
         }
 
         private static void Execute(string sql)
